The random character pick can hand back the character that is already active, so a "random character" action often looks like nothing happened. Designers want an inspector option that makes the random pick avoid the current character whenever another unlocked one exists. Default behaviour should stay unchanged.

Outside PaxMode, randomCharacterID builds a list of every character in orderedCharacters that EconomyController reports as unlocked. It then returns a uniform random element of that list. Nothing in it looks at the player's current character. With two unlocked characters, a random pick lands on the one already in use half the time. characterDidChange then logs that the character did not change and returns early, after starting the specials again. GameController calls randomCharacterID to set currentCharacterKey, so the player sees no change at all.

I want this as an opt-in public bool on the component, next to the other inspector settings, defaulting to false so existing scenes behave exactly as today. When it is set and the unlocked list has more than one entry, I filter the list with FindAll. The filter drops ids whose lowercase form equals GameController.instance.player.currentCharacterID, which characterDidChange stores in lowercase. I lowercase the listed ids because orderedCharacters keeps ids as the spreadsheet gave them. I filter rather than redraw up to twice the way choosePrizeMachineCharacter does. Filtering is deterministic and cannot still land on the current character after a fixed number of retries. The PaxMode branch is left alone, because its choice comes from the selection controller, not from this list.

Edge cases follow. If only one character is unlocked, the count check skips the filter and that character is returned as before. If the filtered list comes out empty, I fall back to the full list. A null current id matches nothing, so the whole list stays eligible. A current id like "goodguy_cat_gold" does not equal "goodguy_cat", so the base character can still be picked. Since the gold variant is a different character, that seems right. GameController's player is probably set up before any random pick happens, since characterDidChange relies on it the same way. That is worth checking. The doc comment on randomCharacterID needs updating to mention the option.

Here is an example with goodguy_cat and goodguy_dog unlocked and the current id "goodguy_cat". Today the pick is either one at random. With the option on it is always "goodguy_dog". With the option off, or with only goodguy_cat unlocked, it returns what it returns today. A test should pin down those three cases.

@@ -14,6 +14,11 @@
 
 	public string prizeMachineChunkedTable = "chunked_character_unlock_table";
 	public bool alwaysUnlockTestID;
+	/// <summary>
+	/// When set, randomCharacterID skips the character that is already active, as long as another
+	/// unlocked character is available. PaxMode picks are not affected.
+	/// </summary>
+	public bool randomAvoidsCurrentCharacter;
 
 	/// <summary>
 	/// Gold variants are the base id plus this suffix. Height and change handling strip it to reach
@@ -247,7 +252,8 @@
 
 	/// <summary>
 	/// In PaxMode the choice comes from the selection controller, ignoring unlock state. Otherwise
-	/// it picks uniformly among the unlocked characters.
+	/// it picks uniformly among the unlocked characters, leaving out the current character when
+	/// randomAvoidsCurrentCharacter is set and another unlocked character exists.
 	/// </summary>
 	public string randomCharacterID() {
 		
@@ -261,6 +267,13 @@
 		for (int i = 0; i < orderedCharacters.Count; i++) {
 			if (EconomyController.itemIsUnlocked(orderedCharacters[i].characterID)) {
 				ids.Add(orderedCharacters[i].characterID);
+			}
+		}
+		if (randomAvoidsCurrentCharacter && ids.Count > 1) {
+			string currentID = GameController.instance.player.currentCharacterID;
+			List<string> others = ids.FindAll((string id) => id.ToLower() != currentID);
+			if (others.Count > 0) {
+				return SystemHelper.randomElement(others);
 			}
 		}
 		return SystemHelper.randomElement(ids);
